The summary in result.xml is wrong whenever a run does not cover the whole suite. In a single test case run, Total still counts every test case of the suite on every browser. In a cancelled run, the test cases that never ran are not counted as not run, so the run can be reported as a success. In a run where the worker throws, the summary counters and the suite result are never filled in at all. The report should count what was actually scheduled and show what did not run. A run that stopped early must not read as a clean pass to tools that consume the file.

The report header is built in View_RunRequested. There, Total is set to suite.TestCases.Count times the number of entries in TestBrowsers, whether or not a single test case was requested. The worker's own loop runs exactly one test case per browser when test is not null. So a single-test run against a suite of 4 test cases on 3 browsers writes Total "12" but only ever records 3 Testcase entries. Anything reading result.xml sees a total that can never be reached.

The summary block at the end of TestExecutionWorker_DoWork sets Errors from the entries whose Success is "False". It writes Notrun and the other counters as fixed "0", and sets the suite Result to "Failure" only when a recorded entry failed. A cancel breaks out of the loops early, and the missing test cases simply leave no entries. Take the same 4 test cases on 3 browsers, cancelled after 5 passing entries. Today that gives Errors "0", Notrun "0", Result "Success" and Success "True", even though 7 scheduled test cases never ran. The view is told the run failed, because the completed handler sees Cancelled, but the file says the opposite.

The third gap is a worker that throws. Probably the likeliest cause is StartNewBrowser, when the manager has no instance for the returned id. In that case DoWork never reaches its summary, but testExecutionWorkerCompleted still serializes testResults. The file then carries the header and whatever entries were recorded, with no Errors, Notrun or suite Result. XmlSerializer most likely just omits those null fields, which is probably why this goes unnoticed.

All three come from the same root. The summary only knows what was recorded, not what was scheduled, and it is computed at only one exit point of the worker. My fix works on both. View_RunRequested works out the scheduled count once, as one test case when test is set and otherwise suite.TestCases.Count, times the browser count. It keeps that number in a private field and writes Total from it. The summary moves into its own private method. It reports Notrun as the scheduled count minus the recorded entries, clamped at zero with Math.Max so that an odd suite change can never produce a negative count. It marks the suite Result "Failure" when any entry failed or any scheduled test case did not run. DoWork calls that method where the block used to be and keeps setting e.Cancel and e.Result exactly as before. The completed handler calls it only when e.Error is set, so the summary is never computed twice. It runs before result.xml is written.

I considered computing Total from the recorded entries at the end instead. That would hide the same information I want to expose: a cancelled run would then report a smaller total and still look complete. Keeping Total as the scheduled count and adding Notrun is what the existing counters already suggest. I also considered summarising always in the completed handler and dropping it from DoWork. But DoWork needs the suite Result to set e.Result, which the handler passes on to view.TestRunFinished. So the call has to stay in DoWork, and the handler only covers the case DoWork never finished.

On a normal run the behaviour does not change. In suite mode without a cancel or exception, every browser records every test case, so the recorded count equals the scheduled count. Notrun stays "0" and Result depends only on failures, as it does now. In single-test mode the new Total matches the entries recorded, so Notrun is "0" there too. Here the Total fix and the Notrun change depend on each other. Without the corrected Total, every single-test run on a suite of more than one test case would wrongly report not-run test cases and a failure. With the 4-by-3 single-test example, Total becomes "3", Notrun "0" and the result follows the three entries. With the cancelled example, Total stays "12", Errors "0", Notrun "7", Result "Failure" and Success "False".

e.Result can now be false on a cancelled run where it was true before. The completed handler ignores e.Result whenever Cancelled is set, so the view sees no difference. The doc comment on DoWork says the result marks whether every recorded test case passed, and that is no longer accurate. It should say every scheduled test case ran and passed. The doc comment on the testResults field names DoWork as the only place it is summarised, so it needs the completed handler added. The comment above Total needs the single-test case spelled out.

Summarising in the completed handler is safe because that handler runs only after the worker has finished. Nothing is still appending to the Testcase list. The duration there is measured a little later than DoWork would have measured it, which is harmless. testResults is always created by View_RunRequested before any worker exists, so the handler never sees it null.

A test should pin down four runs. A single test case on three browsers gives Total "3" and Notrun "0". A full suite run that completes keeps its old counters. A run cancelled partway reports the missing test cases in Notrun and a "Failure" result even when every recorded entry passed. A worker made to throw after some entries still produces a result.xml with Errors, Notrun and the suite Result filled in.

@@ -70,9 +70,15 @@
         private BackgroundWorker testExecutionWorker;
         /// <summary>
         /// Rebuilt by View_RunRequested, filled by ExecuteTestCase on the worker thread, summarised
-        /// at the end of DoWork, and serialized in testExecutionWorkerCompleted.
+        /// at the end of DoWork (or in testExecutionWorkerCompleted when the worker threw), and
+        /// serialized in testExecutionWorkerCompleted.
         /// </summary>
         private TestResults testResults;
+        /// <summary>
+        /// Number of test case runs scheduled for the current run: one per browser for a single
+        /// test run, otherwise every test case of the suite per browser.
+        /// </summary>
+        private int plannedTestCaseCount;
 
         /// <summary>
         /// Set when the run starts and used at the end of DoWork to compute the suite duration in
@@ -234,6 +240,13 @@
             else
             {
                 view.TestRunFinished(false);
+            }
+
+            // A worker that threw never reached the summary at the end of DoWork, so the report
+            // counters are filled in here before result.xml is written.
+            if (e.Error != null)
+            {
+                SummarizeTestResults();
             }
 
             // Browsers are closed here as well as after each test case, so a run that ended by
@@ -281,7 +294,8 @@
         /// <summary>
         /// Runs on the worker thread. It visits browsers in the order of TestBrowsers and runs one
         /// test case or all of them per browser. Each test case gets its own browser, opened before
-        /// it runs and closed after it. The result marks whether every recorded test case passed.
+        /// it runs and closed after it. The result marks whether every scheduled test case ran and
+        /// passed.
         /// </summary>
         private void TestExecutionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -382,31 +396,46 @@
 
             #region Env
 
-            // Measured from when the run was requested, so browser launch time is included.
-            double duration = (DateTime.Now - testExecutionStarted).TotalSeconds;
-            // Errors is the number of recorded test cases whose Success is "False". For example, 2
-            // failures out of 6 entries gives "2".
-            testResults.Errors = testResults.Testsuite.Results.Testcase.Count(o => o.Success.Equals("False")).ToString();
-            // The remaining counters are written as fixed "0" values.
-            testResults.Failures = "0";
-            testResults.Notrun = "0";
-            testResults.Inconclusive = "0";
-            testResults.Ignored = "0";
-            testResults.Skipped = "0";
-            testResults.Invalid = "0";
-
-            // The suite result is "Failure" if at least one recorded test case failed. With no
-            // recorded test cases it is "Success".
-            testResults.Testsuite.Result = testResults.Testsuite.Results.Testcase.Count(o => o.Success.Equals("False")) > 0 ? "Failure" : "Success";
-
-            testResults.Testsuite.Success = testResults.Testsuite.Result.Equals("Success") ? "True" : "False";
-            testResults.Testsuite.Time = duration.ToString();
+            SummarizeTestResults();
 
             // Setting e.Cancel makes the completed handler see Cancelled and report the run as
             // failed, whatever the results were.
             e.Cancel = testExecutionWorker.CancellationPending;
             e.Result = testResults.Testsuite.Result.Equals("Success");
             #endregion
+        }
+
+        /// <summary>
+        /// Fills in the report counters and the suite result from the recorded test cases and the
+        /// number of test cases scheduled for this run.
+        /// </summary>
+        private void SummarizeTestResults()
+        {
+            // Measured from when the run was requested, so browser launch time is included.
+            double duration = (DateTime.Now - testExecutionStarted).TotalSeconds;
+            int executed = testResults.Testsuite.Results.Testcase.Count;
+            // Errors is the number of recorded test cases whose Success is "False". For example, 2
+            // failures out of 6 entries gives "2".
+            int failed = testResults.Testsuite.Results.Testcase.Count(o => o.Success.Equals("False"));
+            // Scheduled test cases without a recorded entry, because the run was cancelled or the
+            // worker threw, count as not run.
+            int notRun = Math.Max(0, plannedTestCaseCount - executed);
+
+            testResults.Errors = failed.ToString();
+            testResults.Notrun = notRun.ToString();
+            // The remaining counters are written as fixed "0" values.
+            testResults.Failures = "0";
+            testResults.Inconclusive = "0";
+            testResults.Ignored = "0";
+            testResults.Skipped = "0";
+            testResults.Invalid = "0";
+
+            // The suite result is "Failure" if at least one recorded test case failed or a
+            // scheduled test case did not run. Otherwise it is "Success".
+            testResults.Testsuite.Result = (failed > 0 || notRun > 0) ? "Failure" : "Success";
+
+            testResults.Testsuite.Success = testResults.Testsuite.Result.Equals("Success") ? "True" : "False";
+            testResults.Testsuite.Time = duration.ToString();
         }
 
         /// <summary>
@@ -815,9 +844,11 @@
             testResults = new TestResults();
 
             testResults.Name = suite.Path;
-            // Total is the number of test cases times the number of browsers; for example, 4 test
-            // cases on 3 browsers gives "12".
-            testResults.Total = (suite.TestCases.Count * suite.TestRunConfiguration.TestBrowsers.Count).ToString();
+            // Total is the number of test case runs scheduled: the number of test cases times the
+            // number of browsers, where a single test run counts as one test case. For example, 4
+            // test cases on 3 browsers give "12", and a single test on 3 browsers gives "3".
+            plannedTestCaseCount = (test != null ? 1 : suite.TestCases.Count) * suite.TestRunConfiguration.TestBrowsers.Count;
+            testResults.Total = plannedTestCaseCount.ToString();
             testExecutionStarted = DateTime.Now;
             // Date and time parts are joined without zero padding; for example, hour 9, minute 5
             // and second 7 give "9:5:7".
